RecordInfo is a plain value holder, but its text is more repetitive than its job needs. Every one of the nine setters carries the same copy-pasted comment that only restates the assignment below it. The Name getter has a stray blank line. The constructor fills the record through a mix of bare and `this.`-qualified setter calls, so it reads as if those calls differ when they do not. Please tidy the class so it reads as the simple record it is. Callers must see no difference: same accessors, same defaults, same values.

The class keeps nine private fields: seven strings and the two ints `start` and `end`. Each field is exposed through an overloaded method pair, where the no-argument form returns the field and the one-argument form overwrites it. Every setter body is the same two lines: a comment saying a new value is being assigned, then the assignment. The comment adds nothing the assignment does not already say. Because it appears nine times, anyone reading the class scrolls past the same line over and over to confirm each setter is a plain store. The Name getter also opens with an empty line before its `return`, which none of the other getters have.

The constructor is the other awkward spot. It takes the four required strings plus five optional parameters: description, comment and note default to empty strings, and start and end default to -1. It then forwards each one to the matching setter. Some calls are bare, `Name(name)` and `Start(start)`, and the rest are written as `this.Code(code)`, `this.Label(label)` and so on. Nothing about those fields differs, so the mix suggests a distinction that is not there. The indirection also hides that the constructor is just nine field initialisations.

I want the constructor to assign the fields directly, as `this.name = name;` through `this.end = end;`. The `this.` prefix is needed because every parameter has the same name as its field, and using it on all nine lines makes them uniform. I also considered the other direction: keep routing through the setters but drop `this.` everywhere, so every call looks like `Name(name)`. That would remove the inconsistency, but the constructor would still pay a method call per field and read as behaviour rather than initialisation. Since the setters are pure stores, direct assignment is the simpler of the two.

The trade-off deserves a sentence. If someone later adds validation or normalisation to a setter, a constructor that assigns fields directly would bypass it. Today no setter does anything beyond the store, and the constructor's own doc comment says plainly that nothing is checked and null passes straight through. That stays accurate after the change. If validation ever arrives, it would need deciding for construction anyway, and the constructor is the obvious place to make that explicit.

I will not touch the accessor names or signatures. Other parts of the program read records through `e.Category()`, `issue.Note()`, `issue.Start()`, `record.Code()` and the rest, and they create records by passing all nine arguments positionally, for example with `-1, -1` for start and end. Nor will I turn the pairs into properties, even though properties would be the idiomatic way to express "read and write". That would change the shape every caller compiles against, and this refactor is meant to be invisible. The class summary already explains the read/write pairing, so it needs no rewording.

I also leave the doc comment on the Name pair and the constructor summary as they are. Both still describe the behaviour exactly: Name() reads and Name(x) writes, only the first four arguments are required, and the stated defaults are unchanged because the parameter list is untouched. The `using System.Windows.Forms;` at the top is outside this change. I will not remove it, since tidying imports is a different task.

Behaviour has to come out identical, so a concrete case helps. With `new RecordInfo("a", "b", "c", "d")`, the current constructor calls `Name("a")`, `this.Code("b")` and so on. Each of those stores its argument, so afterwards `Description()` returns "", `Note()` returns "", `Start()` returns -1 and `End()` returns -1. With direct assignment, `this.description = description` stores the same default "", and `this.start = start` stores -1, so every getter returns the same values. A later `record.Start(5)` then makes `Start()` return 5 in both versions, because the setter body itself is unchanged apart from losing its comment.

Null is the edge case most likely to matter. Callers guard with expressions such as `record.Category() != null` and `issue.Label() ?? ...`, so a null label or category has to survive construction. `new RecordInfo("n", "c", null, null)` stores null in both fields under either version: the setter stores whatever it is given, and a direct assignment does the same. Explicit -1 values are also unaffected, such as the trailing `-1, -1` some callers pass. Negative or reversed start/end pairs are stored as given in both versions, which matters because a caller compares `Start() >= 0` and `End() > Start()` itself rather than relying on the record to reject them.

A test worth pinning down constructs a record with only the four required arguments and asserts the three empty strings and the two -1 values. A second test passes all nine arguments, including nulls for label and category, and checks each getter returns exactly what was passed. A third sets each field through its setter after construction and reads it back. Those three cover the constructor defaults, the direct stores and the untouched setter paths, so any slip in the field assignments would show up immediately.

The scope is small and mechanical: nine comment lines go away, one stray blank line goes, and the constructor body becomes nine direct field assignments. Nothing outside this class needs to move, and no caller recompiles differently.

@@ -25,12 +25,10 @@
       /// </summary>
       public string Name()
       {
-          
           return name;
       }
       public void Name(string value)
       {
-          // Gán lại giá trị mới
           name = value;
       }
 
@@ -41,7 +39,6 @@
 
       public void Code(string value)
       {
-          // Gán lại giá trị mới
           code = value;
       }
 
@@ -51,7 +48,6 @@
       }
       public void Label(string value)
       {
-          // Gán lại giá trị mới
           label = value;
       }
 
@@ -62,7 +58,6 @@
 
       public void Category(string value)
       {
-          // Gán lại giá trị mới
           category = value;
       }
 
@@ -72,7 +67,6 @@
       }
       public void Description(string value)
       {
-          // Gán lại giá trị mới
           description = value;
       }
 
@@ -83,7 +77,6 @@
 
       public void Comment(string value)
       {
-          // Gán lại giá trị mới
           comment = value;
       }
 
@@ -93,7 +86,6 @@
       }
       public void Note(string value)
       {
-          // Gán lại giá trị mới
           note = value;
       }
 
@@ -104,7 +96,6 @@
 
       public void Start(int value)
       {
-          // Gán lại giá trị mới
           start = value;
       }
 
@@ -114,7 +105,6 @@
       }
       public void End(int value)
       {
-          // Gán lại giá trị mới
           end = value;
       }
 
@@ -125,15 +115,15 @@
       /// </summary>
       public RecordInfo(string name, string code, string label, string category, string description = "", string comment = "", string note = "", int start = -1, int end = -1)
       {
-          Name(name);
-          this.Code(code);
-          this.Label(label);
-          this.Category(category);
-          this.Description(description);
-          this.Comment(comment);
-          this.Note(note);
-          Start(start);
-          this.End(end);
+          this.name = name;
+          this.code = code;
+          this.label = label;
+          this.category = category;
+          this.description = description;
+          this.comment = comment;
+          this.note = note;
+          this.start = start;
+          this.end = end;
       }
 
 
